Creating a new project can leave a half-built project folder behind. Pressing OK creates the project folder, saves the project file, creates the data subfolder and copies three template files named by the application settings. If a template is missing, or any step fails on disk, the exception escapes. The folder stays on disk, the next attempt is refused with "Name already exists.", and the returned project may point at a broken folder. A missing template should be caught before anything is written. Any other failure should leave no partial folder, tell the user what went wrong, and keep the dialog open.

Today the OK handler does all of its disk work with no protection. It assigns name, description and date to `mobjProject`, then builds `strProjectPath` from the location box and the name. If that folder does not exist, it runs these steps in order: `Directory.CreateDirectory`, set `General.Path`, `SaveData` for the `.gtp` file, create the `data\` subfolder, and three `File.Copy` calls. If the folder exists, it shows "Name already exists." and sets `mblnCancelClose` so the Closing handler keeps the dialog open once.

Nothing in that chain is checked before it starts, and nothing undoes it when it fails. The copy sources are plain concatenations of `AppPath`, `DBPth` or `TablePath`, and a file name from `lorsaTecAppSettings`. A single wrong or missing settings value makes one of the three `File.Copy` calls throw. By then the project folder, the project file and the data folder already exist, and earlier copies may have succeeded.

The exception leaves the Click handler unhandled. `btnOK` carries `DialogResult.OK`, so the dialog is probably already on its way to closing with an OK result. The caller then reads `ZEProject` and gets a project whose `General.Path` names a folder with an incomplete data directory.

The worst part is that the damage sticks. On the next try the same name hits the `Directory.Exists` branch and is rejected as a duplicate, even though no usable project was ever made. `GetInitialName` also skips that name from then on.

Take location "D:\Work", name "Project1", and a `ReferencesFile` setting that points at a file that is not there. Under the present lines, D:\Work\Project1 is created, then D:\Work\Project1\Project1.gtp is saved, then D:\Work\Project1\data\ is created. The DB template and the head settings file are copied, and the third copy throws. Everything it created stays, and typing "Project1" again produces "Name already exists.".

Under the new lines, the three source paths are built first and checked with `File.Exists`. The first one missing is reported with the text "Template file not found:" followed by its full path. Then `mblnCancelClose` is set and the handler returns. No folder is created, and the user can fix the setting or cancel.

I see two kinds of failure and handle them differently. A missing template is predictable and cheap to detect up front, so it gets a pre-check before anything touches the disk. Everything else cannot be predicted: access denied on the location, a full disk, `SaveData` failing, a path that is too long. For those I wrap the creation steps in a try block. On any exception the catch removes the project folder, restores `General.Path` to the value it had before, and shows "The project could not be created." with the exception's message. It also sets `mblnCancelClose`, so the dialog stays open exactly as it does for a duplicate name.

I reuse `mblnCancelClose` rather than inventing another way to hold the dialog open. The Closing handler already consumes it once and clears it, so Cancel afterwards still works. The duplicate-name path already depends on that flag, so the new paths behave the same way.

The rollback must be careful about what it deletes. It only runs after the initial `Directory.Exists(strProjectPath)` returned false, so the folder it removes is one this handler just created. I give the deletion its own helper. That helper deletes recursively only if the folder exists, and it swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error, and the message the user sees still reports the failure.

`Directory.CreateDirectory` also creates missing parents of the location, and those parents are not removed. I accept that: they are empty, harmless folders, and the next attempt would need them anyway.

I thought about checking whether the target files already exist, but the data folder is brand new, so `File.Copy` without overwrite cannot collide there. I also thought about moving the template check into the ValueChanged handlers so OK would simply be disabled. That would re-check the settings on every keystroke. It would also say nothing about why OK is greyed out, while the settings themselves do not change while the dialog is open. One check at OK time is enough.

The duplicate check turns into an early return with the same message, the same `lbl_211010` text and the same flag, so that path behaves as before. The copy sources and targets move into two parallel arrays built from the same `lobjAppSettings` values. The old code reassigned `strProjectPath` to point at `data\`; a separate `strDataPath` now holds that value, so the rollback still has the project folder itself. The order of steps inside the try block is unchanged, and the old comments move with them. The two new messages use codes 011 and 012 in the same "lbl_"+"211"+… pattern, and `GetText` probably falls back to the given English text until the language database has them.

Several comments become stale and need rewriting. The header describes OK as only creating the project or rejecting an existing folder, so it needs the missing-template and failed-creation cases. The member comment says `mblnCancelClose` is used only when the name is invalid. The Closing comment should say who sets the flag. The `ZEProject` comment should mention that `General.Path` is only set once the folder exists and is put back if creation fails. Name, description and date are still assigned before every check, so that part of the comment stays true.

For callers nothing changes on success. They construct the dialog, set `InitialPath`, show it, and read `ZEProject`. On failure they no longer get a dialog that closes with an exception and a half-made folder. The dialog stays open, and if the user then cancels, the caller sees Cancel as usual.

A test should point the template settings at a file that does not exist and press OK. It should assert that the dialog is still open, that the project folder under the location was not created, and that cancelling afterwards closes the dialog. A second case should make creation fail after the folder exists, for instance with a read-only location or a blocked data path, and check that the project folder is gone and `General.Path` is back to its previous value. The existing happy path, creating "Project1" under a temporary location, should still produce the `.gtp` file and the three files in `data\`.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects a name, description and parent folder for a new project and creates the
  * project on disk. Editing either text box revalidates the name, enables Browse and OK
- * accordingly, and previews the project file path as folder\name\name.gtp. On OK it creates that
- * folder, saves the project file, creates a data subfolder and copies three template files named
- * by the application settings into it. If the folder already exists, OK sets a flag that the
+ * accordingly, and previews the project file path as folder\name\name.gtp. On OK it first checks
+ * that the three template files named by the application settings exist, then creates that
+ * folder, saves the project file, creates a data subfolder and copies the templates into it. If
+ * any step fails, the partly created project folder is removed and the error is shown. When the
+ * folder already exists, a template is missing or creation fails, OK sets a flag that the
  * Closing handler uses to keep the dialog open once. Load suggests the first unused name, so
  * callers should set InitialPath before showing the dialog and read ZEProject afterwards.
  */
@@ -49,7 +51,8 @@
     private lorsaTecCulture mobjCulture = ZEUtility.GlobalCulture;
     // used to store the word "Project" taken from the language DB
     private string mstrProjectText = "";
-    // used to control the closing of the form if the name is invalid
+    // used to control the closing of the form if the name is taken or the project could not be
+    // created
     private bool mblnCancelClose =false;
     #endregion
 
@@ -360,51 +363,68 @@
 			// Matches the folder shown in the preview; its existence decides between creating the
 			// project and rejecting the name.
 			string strProjectPath = txtProjectPath.Text + "\\" + txtProjectName.Text;
-			//
-			// We already have a project presented with the path, name and description
-			// so we need to copy all project data files.
-			//
-			if(!Directory.Exists(strProjectPath))
+			if(Directory.Exists(strProjectPath))
 			{
-				lorsaTecAppSettings lobjAppSettings = ZEUtility.GlobalAppSettings;
-
-        // create project directory
-        Directory.CreateDirectory(strProjectPath);
+				// btnOK closes the dialog through its DialogResult, so the flag is needed to keep
+				// it open after this message.
+				MessageBox.Show(mobjCulture.GetText("lbl_"+"211"+"010", "Name already exists."),
+												this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				mblnCancelClose = true;
+				return;
+			}
+
+			lorsaTecAppSettings lobjAppSettings = ZEUtility.GlobalAppSettings;
+
+			// The trailing backslash lets the template file names be appended directly to the
+			// data subfolder.
+			string strDataPath = strProjectPath + "\\data\\";
+
+			// Source paths are plain concatenations of the settings values, so those values
+			// must carry their own separators. Entries are: project DB, head settings, references.
+			string[] astrSources = new string[3] {
+				lobjAppSettings.Path.AppPath + lobjAppSettings.Path.DBPth + lobjAppSettings.Path.DBTemplateFile,
+				lobjAppSettings.Path.AppPath + lobjAppSettings.Path.TablePath + lobjAppSettings.Path.HeadSettingsFile,
+				lobjAppSettings.Path.AppPath + lobjAppSettings.Path.TablePath + lobjAppSettings.Path.ReferencesFile };
+			string[] astrTargets = new string[3] {
+				strDataPath + lobjAppSettings.Path.DBFile,
+				strDataPath + lobjAppSettings.Path.HeadSettingsFile,
+				strDataPath + lobjAppSettings.Path.ReferencesFile };
+
+			// A missing template is reported before anything is written to disk.
+			string strMissing = FindMissingFile(astrSources);
+			if (strMissing != null)
+			{
+				MessageBox.Show(mobjCulture.GetText("lbl_"+"211"+"011", "Template file not found:") + "\n" + strMissing,
+												this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				mblnCancelClose = true;
+				return;
+			}
+
+			string strOldPath = mobjProject.General.Path;
+			try
+			{
+				// create project directory
+				Directory.CreateDirectory(strProjectPath);
 				// The project file is saved inside the new folder before the data subfolder is
 				// created.
 				mobjProject.General.Path = strProjectPath;
 				mobjProject.SaveData(strProjectPath + "\\" + txtProjectName.Text + ".gtp");
 
-        // create subdirectory data
-        strProjectPath = strProjectPath + "\\data\\";
-        // The trailing backslash lets the template file names be appended directly in the copies
-        // below.
-        Directory.CreateDirectory(strProjectPath);
-
-        // create files whithin the data sabdirectory - project DB
-        File.Copy(lobjAppSettings.Path.AppPath+
-                lobjAppSettings.Path.DBPth+
-                lobjAppSettings.Path.DBTemplateFile,
-                strProjectPath+ lobjAppSettings.Path.DBFile);
-
-				// create files whithin the data sabdirectory - project folder
-				File.Copy(lobjAppSettings.Path.AppPath+
-					lobjAppSettings.Path.TablePath+
-					lobjAppSettings.Path.HeadSettingsFile,
-					strProjectPath+ lobjAppSettings.Path.HeadSettingsFile);
-
-				// Source paths are plain concatenations of the settings values, so those values
-				// must carry their own separators.
-				File.Copy(lobjAppSettings.Path.AppPath+
-					lobjAppSettings.Path.TablePath+
-					lobjAppSettings.Path.ReferencesFile,
-					strProjectPath+ lobjAppSettings.Path.ReferencesFile);
+				// create subdirectory data
+				Directory.CreateDirectory(strDataPath);
+
+				// create files whithin the data sabdirectory
+				for (int intIdx = 0; intIdx < astrSources.Length; intIdx++)
+				{
+					File.Copy(astrSources[intIdx], astrTargets[intIdx]);
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				// btnOK closes the dialog through its DialogResult, so the flag is needed to keep
-				// it open after this message.
-				MessageBox.Show(mobjCulture.GetText("lbl_"+"211"+"010", "Name already exists."),
+				// The folder did not exist when OK was pressed, so everything in it is ours to remove.
+				RemovePartialProject(strProjectPath);
+				mobjProject.General.Path = strOldPath;
+				MessageBox.Show(mobjCulture.GetText("lbl_"+"211"+"012", "The project could not be created.") + "\n" + ex.Message,
 												this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				mblnCancelClose = true;
 			}
@@ -443,9 +463,39 @@
       return strInitialName;
     }
 
+    // Returns the first of the given files that does not exist, or null if all of them exist.
+    private string FindMissingFile(string[] astrFiles)
+    {
+      foreach (string strFile in astrFiles)
+      {
+        if (!File.Exists(strFile))
+          return strFile;
+      }
+      return null;
+    }
+
+    // Removes a project folder that btnOK_Click created before a later step failed.
+    private void RemovePartialProject(string strProjectPath)
+    {
+      try
+      {
+        if (Directory.Exists(strProjectPath))
+          Directory.Delete(strProjectPath, true);
+      }
+      catch (IOException)
+      {
+        // the remains stay on disk; the failure itself is still reported to the user
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // the remains stay on disk; the failure itself is still reported to the user
+      }
+    }
+
     private void lorsaTecNewProjectDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // The flag is cleared after use, so a later close attempt such as Cancel is not blocked.
+      // Set by btnOK_Click when the name is taken, a template is missing or creation fails. The
+      // flag is cleared after use, so a later close attempt such as Cancel is not blocked.
       e.Cancel = mblnCancelClose;
       mblnCancelClose = false;
     }
@@ -463,7 +513,7 @@
     public lorsaTecProject ZEProject
     {
       // Name, description and date are assigned at the start of btnOK_Click, before the duplicate
-      // check.
+      // check. Path is set once the project folder exists and is restored if creation fails.
       get {return mobjProject;}
     }
 		#endregion
